Music paused with PlayerBGPause never comes back if the game then asks for the same background track. PlayBGaudio sees the name is already current and does nothing, so the music stays silent. Asking for the current track again should resume it where it stopped.

PlayBGaudio only changes the music source's clip when the requested name differs from audio_bg_name. In that case it swaps the clip and calls Play(). When the name matches, it deliberately does nothing so the looping music isn't restarted. PlayerBGPause calls bgAudioSource.Pause() but leaves audio_bg_name unchanged. After a pause, a later PlayBGaudio with the same name falls into the "same name" path, and the source stays paused.

For example, take PlayBGaudio("bg_main"), then PlayerBGPause(), then PlayBGaudio("bg_main"). Today the third call only sets the volume, so the source remains paused and isPlaying is false. With the change, the third call resumes the clip from the point where it was paused. PlayBGaudio("bg_battle") after a pause behaves as before: the new clip is assigned and Play() starts it.

I want to keep the "don't restart the same track" behaviour, so the matching-name case gets its own branch instead of forcing Play() on every call. The resume should use UnPause(), not Play(), so playback continues rather than jumping back to the start. I considered checking !bgAudioSource.isPlaying, but that cannot tell a pause apart from a source that simply has nothing playing. An explicit paused flag is clearer. PlayerBGPause sets it, the resume branch clears it, and the branch that starts a new clip also clears it, because Play() on a fresh clip ends any pause.

Some cases stay the same. An unknown name still leaves the clip and pause state untouched, so a paused track stays paused. A pause issued before any track has played is cleared as soon as a real track starts. The volume line after the branch still runs in every case, so resuming picks up the saved setting. The comment in PlayBGaudio has to say that the same name now resumes paused music. A test should play "bg_main", pause it, request "bg_main" again, and assert that the music source is playing.

@@ -18,6 +18,7 @@
     AudioSource audioSourceEffect;
 
     string audio_bg_name = string.Empty;
+    bool isBgPaused;
     public GameObject Sound_Manager;
 
     List<string> audioList;
@@ -70,7 +71,8 @@
 
     public void PlayBGaudio(string audioName, float _volume = 1.0f)
     {
-        // An unknown name leaves the current music playing, and the same name doesn't restart it.
+        // An unknown name leaves the current music playing, and the same name doesn't restart it,
+        // though it resumes the music if PlayerBGPause paused it.
         // The volume always comes from the saved setting: 1 minus the stored int, so 0 gives full
         // volume and 1 silence.
         if (_soundDictionary.ContainsKey(audioName))
@@ -80,6 +82,12 @@
                 audio_bg_name = audioName;
                 bgAudioSource.clip = _soundDictionary[audioName];
                 bgAudioSource.Play();
+                isBgPaused = false;
+            }
+            else if (isBgPaused)
+            {
+                bgAudioSource.UnPause();
+                isBgPaused = false;
             }
         }
         setBGVolume(1-PlayerPrefs.GetInt("select_bgAudio_list_go"));
@@ -97,6 +105,7 @@
     public void PlayerBGPause()
     {
         bgAudioSource.Pause();
+        isBgPaused = true;
     }
     #endregion
     #region EffectAudio
